Most rules in these tests are checked only in one direction. The strategy panel is tested while it fills, but not after a full panel loses a defender: iniciar should go off, the panel should stay open, and the freed slot should take the next defender. Nothing covers a click on an empty slot. Other one-way checks: the score after a replacement, the language switch back to Spanish, each store given the other store's sale format, and the level selector with an early save. These are the paths a player takes when changing their mind, so they should be covered.

The strategy tests cover three moments. The first is which slots open per chapter. The second is filling more defenders than there are slots. The third is one reused slot in cap3Niv1. The full-panel test clicks 5 to 10 in cap5Niv3. It sees iniciar turn on, sees 10 left in "Grid - Defensores" and Torres at five children, and sees closePanel hide the panel. What it never does is empty a slot once the panel is full. The existing comment says closePanel keeps the panel open while iniciar is off, so the rule has two sides. Only the side where the panel is not yet full is exercised.

The reused-slot test already tells me how a freed slot behaves. Its trace says 1 "takes the freed slot 0", so a new defender goes into the first free slot and not simply the next slot in order. I can build on that. In cap5Niv3 I click 5, 6, 7, 8 and 9, so 7 is the third choice and sits in slot 2. A click on CupoImagen2 should send 7 back to the grid. Torres should then drop from five children to four, and iniciar should go off. After that, closePanel on "Estrategia" must leave it active.

Clicking 10 should then put 10 into slot 2, and nowhere else, because that is the only free slot. Torres should be back at five, iniciar on, and closePanel should hide the panel. The reuse test reads a slot's picture as "defensor0" for defender 0. Reading it the same way, I expect "defensor10" in CupoImagen2. That check is what proves the freed slot was reused, rather than just any slot being filled.

The opposite edge is a click on a slot that was never filled. Here I want to pin down that nothing moves. In cap3Niv1 I click CupoImagen0 first. Torres should still have no children and 0 should still be in the grid. Then I choose 0, which lands in slot 0, and click CupoImagen1, which has never held anything. Defender 0 must stay in Torres and slot 0 must still show "defensor0". A bug where an empty slot returns a defender stored in another slot would fail here.

The reused-slot test itself stops at a state with 1 in the grid and 0 in slot 1. One more click on 1 should put it back into the first free slot, slot 0. Torres should then hold two children, CupoImagen0 should show "defensor1" and CupoImagen1 should still show "defensor0". This stretches the same trace by one step and checks the first-free-slot rule a second time, now with the free slot sitting before an occupied one.

For the score, the test reads 70 from the save, adds 30 to get 100 and replaces the total with 5. It stops there. So nothing shows that a later SetPuntaje builds on the replaced 5 and not on the saved 70 or the old 100. I add SetPuntaje(10) and expect 15. Under the present lines that state is never reached. Under the new lines, a GameHandler that keeps adding to a stale total would give 80 or 110 and fail.

The language test builds one Parametros, reads "Torre ballesta" for "5-nombre", switches to English and reads "Crossbow turret". It proves the instance is not stuck on the language it was built with. But it only checks the move away from Spanish. Switching back with saveIdioma("es") on the same instance should give "Torre ballesta" again. I extend the comment so it says the instance follows saveIdioma both ways.

The failure test for unknown keys runs only in the default language. Since lookups follow the language, the English tables are a separate path. An unknown character key such as "15-nombre" should still throw NullReferenceException there, and an unknown enemy such as "99-nombre" should still give the empty string. I put that in a separate fact. It sets English before building Parametros, so it also covers an instance built in English rather than switched to it.

The malformed-sale test gives the in-game store "100" and TiendaInterface "100-50", and expects the saved 500 points and zero coins to stay. The comment there says what each store expects: '100-50' for the in-game store and '100,50' for TiendaInterface. A natural slip is handing each store the other's format. So the new fact gives the in-game store "100,50", which has no dash, and TiendaInterface "100", which has no comma. It keeps the same 500 and 0 assertions. I keep the setup identical to the existing test, a guardar and then Driver.Begin on "cap" and "libreria", so the only difference is the sale strings.

I considered folding these calls into the existing sale test. I keep them apart because a failure should say which format broke the rule. The existing test name only says the names are malformed, not which dash or comma case it has.

The level selector test only covers the case with no save: c1 interactable, c2 not, Panel1 active, Panel2 inactive. A save still in chapter one should give the same picture. I use the same guardar(1, "Panel1", 70, "es") call the score test uses. That this call means a chapter-one save on Panel1 is an inference from how it is called, and has to hold for the new fact to be right. It pins down that an early save does not unlock c2 or switch panels.

I leave the slot theory alone. Adding rows would mean guessing slot rules for chapters the file does not mention. The unreachable-service and closeGame tests have no reverse path of the kind this work is about.

On state between tests: several new facts call saveIdioma or guardar. I rely on the base PruebaJuego resetting saved state per test, as the existing tests already do. If it did not, the existing language test would already leak English into later ones.

Every helper I call is one the file already uses in the same way: Driver.Begin, clic, componente, objeto, imagen, guardar, and the controller methods. No new import is needed. The header comment lists what the file checks, so I rewrite it to name the emptied slot, the continued scoring, both language directions, the swapped sale formats and the early save. Otherwise it would no longer describe the file.

@@ -1,8 +1,11 @@
 /*
  * Checks single rules: which strategy slots open per chapter, how defenders fill and leave slots,
- * how GameHandler adds to or replaces the saved score, which Parametros lookups throw, that
- * malformed coin sales and an unreachable service change nothing, the level selector with no save,
- * and that closeGame ends the console host.
+ * how a full panel turns iniciar off when a slot is emptied and refills the freed slot, that an
+ * empty slot returns nothing, how GameHandler adds to or replaces the saved score and keeps adding
+ * afterwards, which Parametros lookups throw in either language, that Parametros follows the
+ * language both ways, that malformed coin sales in either store's format and an unreachable
+ * service change nothing, the level selector with no save or an early save, and that closeGame
+ * ends the console host.
  */
 using System;
 using System.IO;
@@ -58,6 +61,52 @@
     }
 
     [Fact]
+    public void Estrategia_vaciarUnCupoApagaIniciarHastaVolverALlenarlo()
+    {
+        Driver.Begin("cap5Niv3");
+        EstrategiaController estrategia = componente<EstrategiaController>("Estrategia");
+        foreach (string defensor in new[] { "5", "6", "7", "8", "9" })
+        {
+            clic(defensor);
+        }
+        Assert.True(componente<Button>("iniciar").interactable);
+
+        // 7 was the third defender chosen, so it sits in slot 2. Emptying that slot sends it back
+        // to the grid, leaves four defenders in Torres and turns iniciar off again, so closePanel
+        // must keep the panel open.
+        clic("CupoImagen2");
+        Assert.Equal("Grid - Defensores", objeto("7").transform.parent.name);
+        Assert.Equal(4, objeto("Torres").transform.childCount);
+        Assert.False(componente<Button>("iniciar").interactable);
+        estrategia.closePanel(objeto("Estrategia"));
+        Assert.True(objeto("Estrategia").activeSelf);
+
+        // 10 takes the freed slot 2, which fills the panel again.
+        clic("10");
+        Assert.Equal("Torres", objeto("10").transform.parent.name);
+        Assert.Equal("defensor10", imagen("CupoImagen2"));
+        Assert.Equal(5, objeto("Torres").transform.childCount);
+        Assert.True(componente<Button>("iniciar").interactable);
+        estrategia.closePanel(objeto("Estrategia"));
+        Assert.False(objeto("Estrategia").activeSelf);
+    }
+
+    [Fact]
+    public void Estrategia_unCupoVacioNoDevuelveNada()
+    {
+        Driver.Begin("cap3Niv1");
+        clic("CupoImagen0");
+        Assert.Equal(0, objeto("Torres").transform.childCount);
+        Assert.Equal("Grid - Defensores", objeto("0").transform.parent.name);
+
+        // 0 takes slot 0. Slot 1 was never used, so clicking it must leave 0 where it is.
+        clic("0");
+        clic("CupoImagen1");
+        Assert.Equal("Torres", objeto("0").transform.parent.name);
+        Assert.Equal("defensor0", imagen("CupoImagen0"));
+    }
+
+    [Fact]
     public void Estrategia_unCupoReusadoSoloDevuelveSuUltimoDefensor()
     {
         Driver.Begin("cap3Niv1");
@@ -72,6 +121,13 @@
         // before.
         Assert.Equal("Grid - Defensores", objeto("1").transform.parent.name);
         Assert.Equal("Torres", objeto("0").transform.parent.name);
+        Assert.Equal("defensor0", imagen("CupoImagen1"));
+
+        // Choosing 1 again puts it in the first free slot, slot 0, beside 0 in slot 1.
+        clic("1");
+        Assert.Equal("Torres", objeto("1").transform.parent.name);
+        Assert.Equal(2, objeto("Torres").transform.childCount);
+        Assert.Equal("defensor1", imagen("CupoImagen0"));
         Assert.Equal("defensor0", imagen("CupoImagen1"));
     }
 
@@ -86,6 +142,9 @@
         Assert.Equal(100, GameHandler.GetPuntaje());
         GameHandler.SetNuevoValorPuntaje(5);
         Assert.Equal(5, GameHandler.GetPuntaje());
+        // Later additions build on the replaced total, not on the saved 70 or the earlier 100.
+        GameHandler.SetPuntaje(10);
+        Assert.Equal(15, GameHandler.GetPuntaje());
     }
 
     [Fact]
@@ -104,9 +163,21 @@
         Parametros param = new Parametros();
         Assert.Equal("Torre ballesta", param.getPersonajeInfo("5-nombre"));
         // The same Parametros instance answers in English after saveIdioma, so it does not keep
-        // the language it had when it was built.
+        // the language it had when it was built, and it answers in Spanish again after switching
+        // back.
         new LenguajeController().saveIdioma("en");
         Assert.Equal("Crossbow turret", param.getPersonajeInfo("5-nombre"));
+        new LenguajeController().saveIdioma("es");
+        Assert.Equal("Torre ballesta", param.getPersonajeInfo("5-nombre"));
+    }
+
+    [Fact]
+    public void Parametros_enInglesFallaIgualConClavesDesconocidas()
+    {
+        new LenguajeController().saveIdioma("en");
+        Parametros param = new Parametros();
+        Assert.Throws<NullReferenceException>(() => param.getPersonajeInfo("15-nombre"));
+        Assert.Equal(string.Empty, param.getEnemigosInfo("99-nombre"));
     }
 
     [Fact]
@@ -119,6 +190,21 @@
         // '100' lacks the dash that the in-game store's '100-50' has, and TiendaInterface, which
         // sells with '100,50', is given a dash instead.
         componente<TiendaInterface>("TiendaInterface").venderCoins("100-50");
+
+        Assert.Equal(500, GameHandler.GetPuntaje());
+        Assert.Equal(0, GameHandler.resources[(int)ResourceType.Coin]);
+    }
+
+    [Fact]
+    public void Ventas_conElFormatoDeLaOtraTiendaNoCambianNada()
+    {
+        guardar(1, "Panel1", 500, "es");
+        Driver.Begin("cap");
+        // Each store is given the other's format: the in-game store gets '100,50', which has no
+        // dash, and TiendaInterface gets '100', which has no comma.
+        componente<TiendaInGameController>("TiendaInGameController").venderCoins("100,50");
+        Driver.Begin("libreria");
+        componente<TiendaInterface>("TiendaInterface").venderCoins("100");
 
         Assert.Equal(500, GameHandler.GetPuntaje());
         Assert.Equal(0, GameHandler.resources[(int)ResourceType.Coin]);
@@ -148,6 +234,18 @@
     }
 
     [Fact]
+    public void SelectorNiveles_conPartidaEnElCapituloUnoNoAbreElDos()
+    {
+        // A save still in chapter one on Panel1 shows the same selector as no save at all.
+        guardar(1, "Panel1", 70, "es");
+        Driver.Begin("selectorniv");
+        Assert.True(componente<Button>("c1").interactable);
+        Assert.False(componente<Button>("c2").interactable);
+        Assert.True(objeto("Panel1").activeSelf);
+        Assert.False(objeto("Panel2").activeSelf);
+    }
+
+    [Fact]
     public void Inicio_closeGameTerminaElAnfitrion()
     {
         TextReader entrada = Console.In;
